A SQL login can be given a password, but it can never go back to having none: the plain setter ignores blank input and the secure one rejects it as too short. Callers also cannot ask whether a password is present without reading it, although a deserialized login always comes back without one. Let callers check whether a login currently holds a password, and let them make it forget that password while keeping its name, so that it can be given a new one later. Existing reads, assignments, length limits and the serialized form should stay as they are.

The login has two ways in for a password and neither of them leads back to the empty state. The plain setter acts only when the value is not null or empty, so a blank assignment silently keeps whatever is there. The secure setter runs the length check first, and that check requires at least 16 characters, so an empty SecureString ends in an ArgumentException. Once a password is in, the only way to be rid of it is to throw the whole object away and build another with the same name.

The second gap is about asking. The header says that only the name survives serialization, so a login that has been through a round trip has no password until someone supplies it again. The present way to find that out is to read Password and compare it with an empty string, or to take a secure copy and look at its length. The first puts the password into a managed string just to answer yes or no, and the second creates an object that the caller should then dispose.

I want both answers to rest on one definition of "no password". The natural one is that the private field is null. Today that does not quite hold, because the SecurePassword getter fills a null field with an empty SecureString before returning a copy of it. After such a read the field is no longer null although nobody has set anything, so a plain null test would report a password that does not exist.

There are two ways round that. I could leave the getter alone and define the new property as "not null and longer than zero". That works, but it keeps two spellings of the same state and every later check has to remember both. I prefer to have the getter return a fresh empty SecureString when nothing is held and leave the field untouched. The caller gets the same thing as before, an empty, writable string of its own, and reading stops changing the object's state.

With that in place HasPassword is simply the null test, and both getters use it. For Password the branch is equivalent: with a null field it returns String.Empty as it does now. The only path that differs is a read after SecurePassword has been read on a login without a password. Today that goes into the block with the permission assertion to convert an empty string; afterwards it skips the block. The result is an empty string either way.

For dropping the password I considered letting a blank assignment to Password do it. That would be a small change, but the existing comment states that null or empty input keeps the previous password, and some caller probably relies on it, for instance by passing on a form field that was left blank. Letting the secure setter accept an empty value would likewise turn an ArgumentException into a silent loss of the password. An explicit ClearPassword method leaves both setters as they are and makes the intent plain at the call site. The comments on the setters should point to it, since that is where someone looks first.

ClearPassword sets the field to null and then disposes the instance that was held. Disposing is safe only if nobody else has that same instance. The getter hands out copies, so a SecureString obtained earlier stays usable after the clear. On the way in it depends on the setters storing copies of their own, and the comment in the method records that, so that a later change to a setter does not break it unnoticed. Calling the method on a login without a password does nothing, which means a caller need not check first.

Take a login whose secure password is set to sixteen x characters. Under the present lines, assigning an empty string to Password changes nothing and Password still reads back the sixteen characters, while assigning an empty SecureString throws because 16 is not less than or equal to 0. Under the new lines those two outcomes are the same, but ClearPassword makes HasPassword go from true to false, Password read as an empty string and SecurePassword return a string of length 0. The name in Login is untouched.

Take next a new login on which SecurePassword is read once. Today that read leaves an empty SecureString in the field. With the new getter the field stays null, so HasPassword is false both before and after the read. This is the case most likely to go wrong if someone restores the old assignment, so it deserves its own check.

No new field is needed, so field-based serialization writes what it writes now. The existing test that expects an ArgumentException for fifteen characters and reads sixteen back through Password also keeps its meaning, since neither the limits nor the stored value change.

Tests should pin down that HasPassword is false on a new login and still false after SecurePassword has been read, true after either setter has stored a value, and false after a clear. They should also show that a blank Password assignment leaves an existing password in place, that clearing twice is harmless, that a copy taken before the clear still reports its length, and that a new password can be set afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a SQL login name and its password, keeping the password in a SecureString that is handed
  * out either as a plain string or as a copy. Only the name survives serialization, since the
- * password field is excluded.
+ * password field is excluded. A login can be asked whether it holds a password, which it does not
+ * after being deserialized, and can be told to forget the one it holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,10 @@
         /// <summary>
         /// User Password
         /// </summary>
+        /// <remarks>
+        /// Empty when no password is held; HasPassword tells that without reading the password.
+        /// Assigning null or an empty string leaves the held password as it is.
+        /// </remarks>
         public string Password
         {
             get
@@ -40,7 +45,7 @@
                 var returnValue = String.Empty;
 
                 // Convert the SecureString to a standard .NET string to use in the connection string
-                if (_securePassword != null)
+                if (HasPassword)
                 {
                     // Asserts the unmanaged-code permission needed for the Marshal calls below.
                     new SecurityPermission(SecurityPermissionFlag.UnmanagedCode).Assert();
@@ -56,7 +61,8 @@
             }
             set
             {
-                // Null or empty input is ignored and keeps the previous password; unlike
+                // Null or empty input is ignored and keeps the previous password, so a blank value
+                // never drops one by accident; ClearPassword is the way to do that. Unlike
                 // SecurePassword, this setter skips the length check.
                 if (!String.IsNullOrEmpty(value))
                 {
@@ -75,18 +81,19 @@
         {
             get
             {
-                // it is safe to use a null blank password
-                if (_securePassword == null)
-                    _securePassword = new SecureString();
+                // it is safe to use a null blank password; the blank one is not stored, so reading
+                // never makes a login look as if it held a password
+                if (!HasPassword)
+                    return new SecureString();
 
-                // A copy is returned so disposing it doesn't clear the stored password; with none
-                // set it is empty.
+                // A copy is returned so disposing it doesn't clear the stored password.
                 return _securePassword.Copy();
             }
             set
             {
                 // Length must be 16 to 100 inclusive, so a 15-character value throws
-                // ArgumentException; a null value throws from the length check.
+                // ArgumentException; a null value throws from the length check. An empty value is
+                // too short as well, so dropping the password is left to ClearPassword.
                 if (!ValidatePasswordLength(value))
                 {
                     throw new ArgumentException(string.Format("Passwords must be >= {0} and <= {1} characters in length", MinPasswordLength, MaxPasswordLength));
@@ -95,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether a password is held
+        /// </summary>
+        /// <remarks>
+        /// False on a new login, after ClearPassword, and on a login that was deserialized, because
+        /// only the name is serialized. Asking does not read the password.
+        /// </remarks>
+        public bool HasPassword
+        {
+            get { return _securePassword != null; }
+        }
+
+        /// <summary>
+        /// Forgets the password and keeps the login name
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no password is held. A new password can be set afterwards, and copies
+        /// already handed out by SecurePassword stay usable.
+        /// </remarks>
+        public void ClearPassword()
+        {
+            if (!HasPassword)
+                return;
+
+            // Both setters store a copy of their own and the getter hands out copies, so nobody
+            // else holds this instance and it can be disposed.
+            var forgotten = _securePassword;
+            _securePassword = null;
+            forgotten.Dispose();
+        }
+
         private static bool ValidatePasswordLength(SecureString value)
         {
             return (SQLLogin.MinPasswordLength <= value.Length && value.Length <= SQLLogin.MaxPasswordLength);
